The translation lookup only searches two fixed assemblies for compiled .resources sets: its own and the one holding PgLinkText. An app that builds on this code and ships strings in its own assembly cannot get its categories found, and cannot replace the text of an existing category, without changing this class. Please let such an app contribute further assemblies to the search and decide whether they are consulted after the standard ones or ahead of them. The existing registration must keep working unchanged, and an app that contributes nothing must get the results it gets today.

The provider answers one question: which resource set, in which assembly, belongs to a translation category. It fills `_resourceNamespaces` on first use by going through the assemblies in `GetResourceAssemblies`, keeping the manifest names that end in the .resources extension. `GetResourceNamespace` then puts a dot in front of the category and `Find` returns the first entry whose name ends with that text, ignoring case. The assemblies come from a private array built inside the class, so nothing outside it has any say in where strings may live.

That is the gap. The class is public and can be derived from, yet a derived class gains nothing, because both the list and the array are private. Suppose an app assembly holds Shop.Text.Offers.resources. Asking for category Offers searches for ".Offers" among the names of the two standard assemblies, and if neither has such a name the result is null, although the strings are compiled into the running app. With the app assembly contributed, the base name Shop.Text.Offers is in the list, and the same call returns that name together with the app assembly.

The order matters as much as the membership, because `Find` stops at the first match. Say this assembly holds X.Home.resources and the app holds Shop.Home.resources. Today Home gives X.Home. If the app's assemblies are searched last, Home still gives X.Home and the app only fills in categories that had no match. If they are searched first, Home gives Shop.Home, which is what an app wants when it replaces wording. Both wishes are reasonable and neither can be guessed from here, so I make the order an explicit argument.

I considered a public constructor that takes assemblies. The program registers this class as a singleton by type, with no arguments, so the container has to pick a constructor on its own, and a second public one could make that choice ambiguous or have it try to resolve an assembly array. I therefore declare a public parameterless constructor, which takes the place of the implicit one, and make the one with arguments protected. An app derives a small class, passes its assemblies to the base constructor and can probably register that class in the same way. How the container treats non-public constructors still has to be checked, though looking at public ones only is the usual default.

A method for adding assemblies later is the other obvious route, and I prefer not to take it. The list of names is built once, on first access, so an assembly added after the first lookup would either be ignored or force a rebuild. Fixing the set at construction avoids that question: both new fields are readonly and are set before any lookup can run. It also leaves the interface alone.

For the search itself I leave `GetResourceAssemblies` as the standard pair and put a new property, `SearchedAssemblies`, beside it that joins that pair with the contributed ones in the chosen order. The scan reads from the new property and is otherwise the same. With the parameterless constructor the contributed array is empty, so the joined sequence is exactly the standard pair in its present order, and every category resolves as it does now.

Passing an assembly that is already one of the standard two does no harm. Its names then occur twice in the list, but `Find` still returns only the first, so I do not filter duplicates. The comment at the top of the file speaks of two assemblies only and would become incomplete, so it has to mention the contributed ones. The rule that the first match wins deserves a comment next to `Find`, since the new option depends on it.

A test should derive a class that contributes the test assembly with a resource set of its own. It should pin down that a category found only there resolves to that assembly, that a category present in both places follows the chosen order in each setting, and that the parameterless provider still returns null for the category that only the test assembly has.

@@ -1,8 +1,8 @@
 /*
  * Finds which compiled .resources set, and in which assembly, holds the strings for a translation
- * category. It scans the manifest resource names of this assembly and the one holding PgLinkText
- * once, strips the extension to get each base name, and then matches a category against the end of
- * those names.
+ * category. It scans the manifest resource names of this assembly, the one holding PgLinkText and
+ * any assemblies contributed by a derived class once, strips the extension to get each base name,
+ * and then matches a category against the end of those names.
  */
 using System.Linq;
 using QuaveRa.App.Common.Providers;
@@ -25,13 +25,38 @@
 
         private readonly Dictionary<string, ResourceNamespace> _categoryNamespaces = new Dictionary<string, ResourceNamespace>();
 
+        private readonly bool _searchAdditionalFirst;
+        private readonly Assembly[] _additionalAssemblies;
+
+        /// <summary>
+        /// Searches the standard assemblies only.
+        /// </summary>
+        public TranslationResourceInformationProvider() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets a derived class contribute assemblies that hold further translation resources. It is
+        /// protected so that a container creating this class by type only finds the public constructor.
+        /// </summary>
+        /// <param name="searchAdditionalFirst">
+        /// True if the additional assemblies may replace categories of the standard ones, false if
+        /// they only supply categories the standard ones do not have.
+        /// </param>
+        /// <param name="additionalAssemblies">The assemblies to search besides the standard ones.</param>
+        protected TranslationResourceInformationProvider(bool searchAdditionalFirst, params Assembly[] additionalAssemblies)
+        {
+            _searchAdditionalFirst = searchAdditionalFirst;
+            _additionalAssemblies = additionalAssemblies;
+        }
+
         private List<ResourceNamespace> ResourceNamespaces
         {
             get
             {
                 if (_resourceNamespaces == null)
                 {
-                    _resourceNamespaces = GetResourceAssemblies.SelectMany(a =>
+                    _resourceNamespaces = SearchedAssemblies.SelectMany(a =>
                         a.GetManifestResourceNames()
                             .Where(n => n.EndsWith(ResourceExtension))
                             .Select(n => new ResourceNamespace
@@ -44,6 +69,14 @@
                 return _resourceNamespaces;
             }
         }
+
+        /// <summary>
+        /// The standard and the additional assemblies, in the order in which they are searched.
+        /// </summary>
+        private IEnumerable<Assembly> SearchedAssemblies =>
+            _searchAdditionalFirst
+                ? _additionalAssemblies.Concat(GetResourceAssemblies)
+                : GetResourceAssemblies.Concat(_additionalAssemblies);
 
         private Assembly[] GetResourceAssemblies =>
             new []
@@ -59,6 +92,9 @@
         /// </summary>
         public ResourceNamespace GetResourceNamespace(string category) => GetResourceNamespaceInternal("." + category);
 
+        /// <summary>
+        /// The first match wins, so the search order of the assemblies decides between equal categories.
+        /// </summary>
         [SuppressMessage("ReSharper", "ImplicitlyCapturedClosure")]
         private ResourceNamespace GetResourceNamespaceInternal(string category) =>
             ResourceNamespaces.Find(t => t.Namespace.EndsWith(category, StringComparison.InvariantCultureIgnoreCase));
